The surface-to-height volume calculation only answers for a height the user already knows. Anyone levelling a site needs the opposite: the height at which the volume above equals the volume below, so no material has to be brought in or carted away. Today that means entering heights and comparing the two volumes by hand.

Let the user ask for the balanced height as an option that is off by default. The result should then show the height that was found, with its volumes. If no such height can be determined, use the entered one. Ordinary calculations must give the results they give now.

At present Calculate walks the reference surface points, takes a point p, shifts it vertically with TranslatedPoint(0, 0, Height), and hands that single point to SurfaceToPoint. The delegate returns false straight after the first assignment, which probably stops the walk, so Height is effectively measured from the first point of the surface. The result view model then carries Height, Volume, VolumeAbove and VolumeBelow. Height only ever goes in: nothing here can work out a height from the volumes, although both volumes needed for that are already being read.

Take a ramp 10 by 10 in plan, with its first point at level 0 and rising evenly to 2 on the far side, and assume the volumes are measured against a level plane through the given point. With Height at 0, the present lines report 100 above and 0 below. With Height at 0.3 they report 72.25 above and 2.25 below. The user can see that neither is balanced, but has to guess the next height and run again, until 1 happens to give 25 and 25.

The obvious approach is a search: evaluate the entered height, widen until the sign of the difference flips, then halve the interval. That needs a step limit, a tolerance and a maximum range, and every step costs a full SurfaceToPoint call. On a dense surface that could be a long wait for something that has a direct answer.

The direct answer comes from the geometry. Raising a level plane by some amount reduces the volume above minus the volume below by the plan area times that amount, wherever the plane cuts the surface. The two volumes are not linear on their own, but their difference is. Two evaluations therefore fix the line, and its zero is the balanced height. FindBalancedHeight evaluates the entered height and the height one unit higher, then interpolates or extrapolates to where the difference vanishes.

On the ramp with Height at 0, the differences are 100 at 0 and 0 at 1, so the new lines give 0 + 1 * 100 / (100 - 0) = 1. With Height at 0.3, they are 70 at 0.3 and -30 at 1.3, which gives 0.3 + 70 / 100 = 1 again, up to rounding. Calculate then evaluates the surface once more at that height and reports 25 above and 25 below. Three volume calculations run instead of one, and only when the option is on.

I don't know from this code whether VolumeBelow comes back as a positive magnitude or as a negative number, so GetVolumeDifference takes absolute values of both before subtracting. If the meaning of above and below were swapped, both differences would change sign together and the quotient would be unaffected. The linear argument does depend on SurfaceToPoint measuring against a surface whose signed volume changes evenly with the point's height. That is probably what it does, but it should be checked in the implementation. It also probably tolerates being called repeatedly on one IVolumeCalculation, which deserves the same check.

The case that needs a decision is a surface with no plan area, for instance points that all lie in one vertical plane. Moving the plane then changes nothing, the two differences are equal, and the quotient would divide by zero. I return the entered height there, so the calculation behaves as if the option were off. Throwing would be harsher than the situation deserves, and the volumes in the result still tell the user what happened. For a surface that yields no points at all, a null point reaches SurfaceToPoint today, and that stays so in both modes.

Because the point must now be built for several heights, that step moves into GetPointAtHeight, which takes the height as a parameter instead of reading the property. The walk and the translation are otherwise the same, so a found height has the same origin as an entered one. This matters: the number in the result can be typed into Height later and should describe the same plane.

The result must carry the height actually used, so Calculate keeps it in resultHeight and gives that to the view model. I don't write it back to the Height property. Doing so would overwrite what the user typed and raise a change notification from inside a calculation, which may well run off the UI thread. Leaving the input alone also means that switching the option off again restores the earlier calculation.

The option itself is a bindable bool, UseBalancedHeight, that notifies on change and defaults to false. With it off, Calculate uses Height exactly as entered and makes one SurfaceToPoint call, so existing users see the same figures. CanRunCalculation still needs only a selected reference surface, which is right, since the balanced mode asks for no further input. The view still has to bind a control to the property before anyone can switch it on; that belongs to the markup and can follow separately.

A test should pin down four things with a fake calculation that behaves like the ramp. With the option off, there is one SurfaceToPoint call and the result shows the entered height. With it on, starting from 0 and from 0.3 both lead to 1 within a small tolerance, with equal volumes. A fake that returns negative values for VolumeBelow finds the same height. A fake whose volumes never change returns the entered height, and the Height property itself is untouched throughout.

@@ -1,3 +1,5 @@
+using System;
+
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Features;
 using Alrinor.Sprout.Windows.Components.Flyouts.ViewModels;
@@ -16,7 +18,11 @@
 {
     public sealed class SurfaceToHeightVolumeViewModel : VolumeMethodViewModelBase<SurfaceToHeightVolumeResultViewModel>
     {
+        // Distance between the two heights that are evaluated to find the balanced one.
+        private const double BalanceProbeOffset = 1.0;
+
         private double height;
+        private bool useBalancedHeight;
 
         #region Properties
 
@@ -43,30 +49,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// If set, the height with equal volumes above and below is calculated instead of using the entered height.
+        /// </summary>
+        public bool UseBalancedHeight
+        {
+            get
+            {
+                return useBalancedHeight;
+            }
+            set
+            {
+                if (useBalancedHeight != value)
+                {
+                    useBalancedHeight = value;
+                    NotifyOfPropertyChange(() => UseBalancedHeight);
+                }
+            }
+        }
         #endregion
         #region Method
 
         protected override SurfaceToHeightVolumeResultViewModel Calculate(Alrinor.Sprout.Pcl.Contracts.IVolumeCalculation volumeCalculation)
         {
-            ITechnicalPoint toPoint = null;
-            Operations.SurfacePointOperations.ForEachPoint(volumeCalculation.ReferenceSurfacePoints, delegate(Dom.Point p)
-            {
-                toPoint = p.TranslatedPoint(0, 0, Height);
-                return false;
-            });
+            double resultHeight = UseBalancedHeight ? FindBalancedHeight(volumeCalculation) : Height;
 
-            var result = volumeCalculation.SurfaceToPoint(toPoint);
+            var result = volumeCalculation.SurfaceToPoint(GetPointAtHeight(volumeCalculation, resultHeight));
 
             var vm = new SurfaceToHeightVolumeResultViewModel()
             {
                 ReferenceSurface = volumeCalculation.ReferenceSurface,
-                Height = Height,
+                Height = resultHeight,
                 Volume = result.Volume,
                 VolumeAbove = result.VolumeAbove,
                 VolumeBelow = result.VolumeBelow
             };
 
             return vm;
+        }
+
+        // The difference between the volumes above and below changes linearly with the height,
+        // so two evaluations are enough to find the height where it becomes zero.
+        private double FindBalancedHeight(Alrinor.Sprout.Pcl.Contracts.IVolumeCalculation volumeCalculation)
+        {
+            double startHeight = Height;
+            double startDifference = GetVolumeDifference(volumeCalculation, startHeight);
+            double probeDifference = GetVolumeDifference(volumeCalculation, startHeight + BalanceProbeOffset);
+
+            // Without any plan area the height has no influence, keep the entered one.
+            if (startDifference == probeDifference)
+                return startHeight;
+
+            return startHeight + BalanceProbeOffset * startDifference / (startDifference - probeDifference);
+        }
+
+        private double GetVolumeDifference(Alrinor.Sprout.Pcl.Contracts.IVolumeCalculation volumeCalculation, double pointHeight)
+        {
+            var result = volumeCalculation.SurfaceToPoint(GetPointAtHeight(volumeCalculation, pointHeight));
+            return Math.Abs(result.VolumeAbove) - Math.Abs(result.VolumeBelow);
+        }
+
+        private ITechnicalPoint GetPointAtHeight(Alrinor.Sprout.Pcl.Contracts.IVolumeCalculation volumeCalculation, double pointHeight)
+        {
+            ITechnicalPoint toPoint = null;
+            Operations.SurfacePointOperations.ForEachPoint(volumeCalculation.ReferenceSurfacePoints, delegate(Dom.Point p)
+            {
+                toPoint = p.TranslatedPoint(0, 0, pointHeight);
+                return false;
+            });
+
+            return toPoint;
         }
 
         protected override bool CanRunCalculation()
